A friendly hoplite picks one of four looks at random every time it spawns, and nothing lets a scene influence that pick. A quiet camp can end up with a friendly dressed as the miniboss.

Code that places a friendly hoplite should be able to say which of the four looks it may take: one, several or all. A single permitted look should always be used, without a random draw. If none is permitted, spawning leaves the current look alone. The look shown after loading should also respect the choice. Unless told otherwise, friendlies behave as they do today.

Today OnSpawn draws a number with RandomInt(0, 3) and feeds it to a switch with four cases: 0 gives Enemy_Hoplite_Basic, 1 Advanced, 2 Expert and 3 Miniboss. Both the range and the mapping are literals inside the method, so whoever creates the hoplite has no say in the outcome. A scene that wants plain soldiers still gets a miniboss look whenever the draw comes out as 3.

The enemy manager creates this class with only the game passed in, for EnemyType.Enemy_Hoplite_Friendly. That call has to go on compiling and behaving as it does now, so the choice belongs in something settable after construction with a default that permits everything. A new constructor argument would either break that line or need a second constructor, and it would fix the choice for good at creation time.

The simplest option would be one pinned look, with a special value meaning random. I prefer a set of permitted looks, because the natural requests are not all of the "always this one" kind. "Anything except the miniboss" is just as likely, and a single pin cannot express it. A flags enum covers both: one bit pins a look, three bits exclude one, and All is the present behaviour. It costs a System import for the Flags attribute and little else.

The enum is nested in the class as HopliteLooks, since its values describe only the four sheets loaded here. The AllowedLooks property masks whatever it is given with All, so a stray bit never reaches the selection. For example, a value of 18 is 16 plus 2; the 16 is dropped and 2, Advanced, remains. The backing field starts as All through a field initializer, which in C# runs before the base constructor, so even code called from there would find the default in place.

To pick from the set I need the permitted sprite names in a fixed order. GetAllowedSprites tests the four bits in the order Basic, Advanced, Expert, Miniboss and collects the matching names. That order is deliberate: it matches the case numbers of the present switch. With everything permitted the list has four entries, the draw is RandomInt(0, 3) on the same RNG.get(1018), and each result leads to the same sprite as before.

Take a default hoplite and a draw of 2. The present switch goes to case 2 and sets Enemy_Hoplite_Expert; the new code reads index 2 of the four names and sets the same sprite. Now take a hoplite limited to Advanced and Miniboss. Today that wish cannot be stated, and a draw of 0 would give Basic. With the new lines the list holds two names, the draw runs from 0 to 1, a 0 gives Advanced and a 1 gives Miniboss.

I read the upper bound of RandomInt as inclusive, because the switch has a case 3 for a call whose maximum is 3. I cannot prove that from here, but it is probably right, and the default call keeps the same two arguments either way. It matters for smaller sets, where the maximum becomes the count minus one. If the bound turned out to be exclusive, the last permitted look would never appear, just as Miniboss would never appear today.

An alternative is to keep drawing from 0 to 3 and redraw until the result is permitted. That would leave the switch almost intact, but it spends an unpredictable number of draws and never ends on an empty set unless it is guarded. Indexing into the filtered list takes at most one draw. With exactly one permitted look there is nothing to decide, so no draw is made and index 0 is used directly. That shifts later results from that generator only for hoplites somebody has restricted on purpose.

The comment above the switch says that a result outside 0 to 3 matches no case and keeps the current sprite. A bare list index would throw there instead, so I keep a range check before calling ChangeSprite. The same check handles an empty set: the index is 0, the count is 0, and no sprite change happens. That gives None a plain meaning, namely that spawning leaves the look alone. base.OnSpawn still runs last in every case.

LoadContent needs attention too. After the sheets are loaded it sets Enemy_Hoplite_Basic unconditionally, so a hoplite limited to Expert before loading would wear a forbidden look until its first spawn. It should take the first permitted sprite instead. Under the default that is Basic, as now, and for an empty set I fall back to Basic, since the object needs some sprite at that point and this is the one it gets today. Whether base.LoadContent touches the sprite afterwards still has to be checked, but its place in the sequence does not change.

It is tempting to load only the sheets for the permitted looks. I leave that alone: the property can be set at any time, and a look permitted after loading would then have no sheet behind it. Loading all four keeps every later choice safe, and the summary on LoadContent should give that reason. Setting the property does not restyle a hoplite that is already standing; the choice applies at the next spawn and stays in force over repeated spawns until it is set again. I state that in the property's summary, because an immediate sprite swap in mid-animation would be a surprise.

Tests should pin the default first: with no choice made, results 0 to 3 still give the four sprites in the present order. Then a single permitted look must give that sprite on every spawn without touching the generator, a pair must never yield a third look, and None must leave the sprite as it was while base.OnSpawn still runs. One more case should restrict a hoplite to Expert before loading and expect the Expert sprite to be selected once the sheets are in, and another should pass 18 and read back Advanced.

@@ -1,9 +1,11 @@
 /*
  * A friendly hoplite that reuses the basic hoplite's behaviour but is flagged as not an enemy and
  * does not collide with weapons. LoadContent streams in all four hoplite spritesheets so that
- * OnSpawn can later switch to any of the four looks at random. InitializeLogic replaces the base
+ * OnSpawn can later switch at random to any look that AllowedLooks permits, by default all four.
+ * InitializeLogic replaces the base
  * logic blocks with ones built from the same three actions.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,46 @@
     public class Enemy_Hoplite_Friendly : Enemy_Hoplite_Basic
     {
         #region Data
+
+        /// <summary>
+        /// The looks a friendly hoplite can take on spawning. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HopliteLooks
+        {
+            None = 0,
+            Basic = 1,
+            Advanced = 2,
+            Expert = 4,
+            Miniboss = 8,
+            All = Basic | Advanced | Expert | Miniboss
+        }
+
+        private HopliteLooks m_allowedLooks = HopliteLooks.All;
+
+        /// <summary>
+        /// The looks OnSpawn may choose from. A new value applies from the next spawn on and stays
+        /// until it is set again. With None, spawning keeps the current sprite.
+        /// </summary>
+        public HopliteLooks AllowedLooks
+        {
+            get { return m_allowedLooks; }
+            set { m_allowedLooks = value & HopliteLooks.All; }
+        }
+
+        /// <summary>
+        /// Lists the sprites of the allowed looks, always in the order Basic, Advanced, Expert,
+        /// Miniboss.
+        /// </summary>
+        private List<string> GetAllowedSprites()
+        {
+            List<string> sprites = new List<string>();
+            if ((m_allowedLooks & HopliteLooks.Basic) != 0) { sprites.Add("Enemy_Hoplite_Basic"); }
+            if ((m_allowedLooks & HopliteLooks.Advanced) != 0) { sprites.Add("Enemy_Hoplite_Advanced"); }
+            if ((m_allowedLooks & HopliteLooks.Expert) != 0) { sprites.Add("Enemy_Hoplite_Expert"); }
+            if ((m_allowedLooks & HopliteLooks.Miniboss) != 0) { sprites.Add("Enemy_Hoplite_Miniboss"); }
+            return sprites;
+        }
 
         /// <summary>
         /// Sets the Basic sprite right away so the object has a look before content loading or
@@ -36,8 +78,8 @@
         /// <summary>
         /// Runs as a coroutine: every step of each sheet load yields null so the caller can spread
         /// loading across frames, and each path is registered with the ScreenManager only after its
-        /// sheet finishes loading. All four sheets are loaded because OnSpawn may switch to any of
-        /// them.
+        /// sheet finishes loading. All four sheets are loaded whatever AllowedLooks holds, because
+        /// it may be changed later to permit any of them.
         /// </summary>
         public override IEnumerable<object> LoadContent()
         {
@@ -52,9 +94,10 @@
 
             foreach (object o in SpriteLibrary.LoadSpritesheetCoro(Game.disposableContent, "art//enemies//Enemy_Hoplite_Miniboss_Spritesheet")) { yield return null; }
             Game.ScreenManager.AddLoadedSpritesheetPath("art//enemies//Enemy_Hoplite_Miniboss_Spritesheet");
-            // Restores the Basic sprite after the other sheets are loaded, then lets the base
-            // class finish its own loading.
-            ChangeSprite("Enemy_Hoplite_Basic");
+            // Shows the first allowed look after the sheets are loaded, or Basic if none is
+            // allowed, then lets the base class finish its own loading.
+            List<string> sprites = GetAllowedSprites();
+            ChangeSprite(sprites.Count > 0 ? sprites[0] : "Enemy_Hoplite_Basic");
 
             foreach (object o in base.LoadContent()) { yield return null; }
         }
@@ -107,25 +150,17 @@
 
         public override void OnSpawn()
         {
-            // Picks a look at random. A result outside 0 to 3 matches no case and keeps the
-            // current sprite, and base.OnSpawn runs either way.
-            int currRooster = cs.Blit.RNG.get(1018).RandomInt(0, 3);
+            // Picks one of the allowed looks at random; a single one needs no draw. An index
+            // outside the list, as with no allowed look at all, keeps the current sprite, and
+            // base.OnSpawn runs either way.
+            List<string> sprites = GetAllowedSprites();
+            int currRooster = 0;
+            if (sprites.Count > 1)
+                currRooster = cs.Blit.RNG.get(1018).RandomInt(0, sprites.Count - 1);
 
-            switch (currRooster)
-            {
-                case 0:
-                    ChangeSprite("Enemy_Hoplite_Basic");
-                    break;
-                case 1:
-                    ChangeSprite("Enemy_Hoplite_Advanced");
-                    break;
-                case 2:
-                    ChangeSprite("Enemy_Hoplite_Expert");
-                    break;
-                case 3:
-                    ChangeSprite("Enemy_Hoplite_Miniboss");
-                    break;
-            }
+            if (currRooster >= 0 && currRooster < sprites.Count)
+                ChangeSprite(sprites[currRooster]);
+
             base.OnSpawn();
         }
     }
